With the period left blank, JE always counts opening entries in the full-year net amount, so it cannot match the sum of single periods. Let users optionally leave opening entries out through a further argument after the auxiliary dimension, which must still apply when filled.

When the period code is set, `Result` adds both `currentperiod =@period` and `a.isPeriodBegin = '0'`. When it is empty, neither condition is added, so opening rows stay in the sum. Take an account with an opening entry of 1000 and net movements of 200 in the year. A blank period gives 1200, while adding up the single periods gives 200, and nothing the user can pass closes that gap.

Always excluding opening rows would be simpler, but it would change the figure in every report that leaves the period blank for accounts with a net opening amount, and some of those probably want the opening amount. So I make it optional. Nine entries already mean that the auxiliary dimension is in `args[6]`, so the natural slot is `args[7]` in a ten-entry call. The factory hands `args` straight to this constructor, so calls of other lengths keep their present meaning. I parse the value with `IsContainBase`, as the posted flag is, and test `IsContain` against "1". Its treatment of a blank value still has to be checked, because a ten-entry call with a blank flag follows it.

The auxiliary test is `args.Length == 9` today, so a ten-entry call would silently lose its auxiliary dimension. It has to accept ten as well, but only when `args[6]` is not empty, so that a user can skip the dimension and still set the flag. Since the seventh list position is then sometimes absent, appending the flag to `argslists` would give it a shifting index. A private field, null for every other length, avoids that.

With ten entries, a blank period and a flag that parses to "1", the example gives 200 where it gives 1200 now. With a period set, the flag makes no difference, because that branch already drops opening rows. Tests should pin down the blank-period total with nine entries and with ten, a single period with the flag on, and ten entries with the auxiliary dimension both filled and empty.

@@ -2,7 +2,8 @@
  * Computes the JE formula: a net amount for each leaf account under the given parent account
  * codes, taken from GL_Journal for one year. The constructor always fills six positions (account,
  * currency, year, period, value type, posted flag), using defaults when args is short, and adds
- * the auxiliary dimension as a seventh only when there are exactly nine args. Result reads those
+ * the auxiliary dimension as a seventh with nine args, or with ten when args[6] is not empty. Ten
+ * args also carry the opening-entry flag in args[7], kept in its own field. Result reads those
  * positions back, binds each as a parameter on DB, appends conditions for the values that are set,
  * fills the template and passes it with the split account codes to the inherited Result,
  * aggregating SUM(jeamount).
@@ -29,6 +30,9 @@
     [Extension("JE", "净额 JE", Description = "", DisplayFmt = "JE(科目编码表达式,[币种代码|*],年度表达式,[会计期间表达式|*],[取值类型……原币、折本汇率、记账汇率、调整汇率、补充汇率|*],[是否包含未记账凭证])")]
     public class TUFOFormulaJE : FormulaBase
     {
+        //是否包含期初 (null unless ten args are passed)
+        private readonly IsContainBase containOpening;
+
         #region 构造函数
         /// <summary>
         /// Missing optional arguments still get a parameter object built from a default: empty
@@ -69,9 +73,15 @@
             argslists.Add(isPosts);
             //辅助核算参数
             string keyValue = string.Empty;
-            // The auxiliary dimension is read only when there are exactly nine args. Any other
-            // length leaves it out, and Result then keeps the auxiliary parts empty.
-            if (args.Length == 9)
+            // The opening-entry flag stays out of Argslists, where index 6 means the auxiliary
+            // dimension and may be absent.
+            if (args.Length == 10)
+            {
+                containOpening = new IsContainBase(args[7], keyWordsList);
+            }
+            // The auxiliary dimension is read with nine args, or with ten when args[6] is not
+            // empty. Otherwise it is left out, and Result keeps the auxiliary parts empty.
+            if (args.Length == 9 || (args.Length == 10 && !string.IsNullOrEmpty(args[6])))
             {
                 keyValue = args[6];
                 AuxAccBase auxAcc = new AuxAccBase(keyValue);
@@ -155,10 +165,15 @@
             currency = ((PeriodBase)this.Argslists[3]).PeriodCode;
             // The period code is held in the currency variable here. A non-empty period restricts
             // rows to that one period and excludes opening rows (isPeriodBegin = '0'). An empty
-            // period keeps the whole year, opening rows included.
+            // period keeps the whole year, opening rows included unless the opening-entry flag
+            // is "1".
             if (!string.IsNullOrEmpty(currency))
             {
                 condition = condition + " and currentperiod =@period and  a.isPeriodBegin = '0' ";
+            }
+            else if (containOpening != null && containOpening.IsContain == "1")
+            {
+                condition += " and a.isPeriodBegin = '0'";
             }
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", (object)((PeriodBase)this.Argslists[3]).PeriodCode ?? DBNull.Value));
 
